The text reveal advances exactly one character per rendered frame, in both the typewriter and the decrypt style. How long a message takes therefore depends on the player's frame rate, and a designer has no way to slow it down or speed it up. Please make the reveal speed settable per component in characters per second, so that the same text takes about the same time on a fast and a slow machine. Both styles should respect it. Components that do not set a speed must keep revealing one character per frame, exactly as now.

The reveal is tied to frames. In the decrypt style, each update that still has scrambled positions writes the label and then calls charsToDecrypt.RemoveAt(0), so one position is fixed per frame. In the typewriter style, each update takes targetString[0], appends it to currentString and cuts it off with Substring(1). Neither path consults elapsed time. A thirty-character message needs about half a second at 60 frames per second and a full second at 30, and the only public choice beside it is WriterStyle.

I want a public float, CharactersPerSecond, next to WriterStyle, so that it can be set in the inspector like the style is. Its default is zero, and zero or anything below it means one character per frame. That matters because the component is already used by the event points splash and by the desktop HUD tooltips, which only call Write and, in the splash, read IsTyping. None of them should change pace because a new option exists.

The conversion from speed to characters belongs in one helper, NextRevealCount, which both styles call with the number of characters they have left. When no speed is set it returns 1. Otherwise it adds CharactersPerSecond times Time.deltaTime to mRevealBudget, takes the whole part as this frame's count and keeps the fraction. Keeping the fraction is essential: at 8 characters per second and 0.0625 seconds per frame, each frame earns half a character, and rounding down without a carry would never reveal anything.

A coroutine with WaitForSeconds between characters is the obvious alternative, but it can release at most one character per frame, so high speeds would still be limited by the frame rate. It would also need stopping whenever Write is called in the middle of a reveal. The per-frame stepping already here fits a budget better, since a slow frame can simply release several characters at once.

The count has to be bounded by what is left, because RemoveRange and Substring both throw if asked for too much. I cap the budget at the remaining count before converting it to an integer, not after. That way a very large speed, set by someone who wants the text almost at once, also stays clear of an out-of-range float to int conversion. Both callers ask only while something remains, so returning 1 in the default case is always safe.

With the typewriter style and "abc", the present lines show "a_", "ab_" and "abc_" on three successive frames, whatever those frames last. With no speed set the new lines give the same three texts, because Substring(0, 1) is the first character and Substring(1) the rest. At 40 characters per second and 0.0625 seconds per frame, the first frame earns 2.5, shows "ab_" and carries 0.5. The second has a budget of 3, is capped to the single remaining character and shows "abc_". At 8 per second the first frame releases nothing and shows only "_", the second shows "a_", the third repeats "a_" and the fourth shows "ab_". A lone cursor before the first letter seems right for this style.

The decrypt style needs a little care, because it writes the label first and advances afterwards. I keep that order, so by default "abc" still goes through three frames with scrambled digits before the plain text. A frame that releases nothing calls RemoveRange(0, 0), which does nothing, while the positions still waiting are rerolled as usual. At 8 per second and 0.0625 seconds per frame, "abc" therefore gets six flickering frames instead of three. The scramble stays lively at low speeds, which is the point of the effect.

Write has to clear mRevealBudget as it sets mTyping. Without that, a fraction left from an earlier message could make the next one start slightly early, and a message interrupted by another would hand its remainder on. Restarting a tooltip halfway through is probably common in the HUD, so the reset goes on the path both styles share.

Time.deltaTime follows the time scale, so a component with a speed set stops revealing while the game is paused at scale zero, whereas the per-frame default carries on. I accept that for an opt-in setting and state it in the field's comment. A set speed also changes how long IsTyping stays true, which anyone waiting on it, as the splash does, should expect.

The comments that promise one character per frame have to say that this is the default. Tests should pin the default sequence for "abc" in both styles, the carry at a speed below one character per frame, several characters in one frame at a high speed, the cap on the last characters, and a second Write during a reveal starting from an empty budget.

@@ -2,8 +2,9 @@
  * Reveals a UILabel's text over successive frames in one of two styles. Write stores the target
  * and sets mTyping; Update then calls Decrypt or TypeWrite once per frame until that method
  * finishes and clears mTyping. Decrypt shows the full-length text with unrevealed positions as
- * random digits and fixes one more position per frame, left to right. Typewriter appends one
- * character per frame, followed by an underscore cursor.
+ * random digits and fixes further positions from left to right. Typewriter appends characters,
+ * followed by an underscore cursor. Both advance one character per frame unless
+ * CharactersPerSecond sets a speed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,20 @@
 
         public Style WriterStyle = Style.Decrypt;
 
+        /// <summary>
+        /// Reveal speed for both styles. Zero or less reveals one character per frame. A set speed
+        /// follows the time scale, so the reveal halts while the game is paused.
+        /// </summary>
+        public float CharactersPerSecond = 0f;
+
         private UILabel mTooltipLabel;
         private bool mTyping = false;
+
+        /// <summary>
+        /// Characters earned but not yet revealed; carries the fraction from frame to frame. Only
+        /// used when CharactersPerSecond is set.
+        /// </summary>
+        private float mRevealBudget = 0f;
 
         private string targetString;
         private string currentString;
@@ -80,6 +93,7 @@
                 mTooltipLabel.text = value;
             }
 
+            mRevealBudget = 0f;
             mTyping = true;
 
         }
@@ -100,10 +114,30 @@
         }
 
         /// <summary>
+        /// Number of characters to reveal this frame, given how many are left (at least one). Can
+        /// be zero when CharactersPerSecond is lower than the frame rate.
+        /// </summary>
+        private int NextRevealCount(int remaining)
+        {
+            if(CharactersPerSecond <= 0f)
+            {
+                return 1;
+            }
+
+            // Capped before the conversion, so that a very high speed cannot overflow the int.
+            mRevealBudget = Mathf.Min(mRevealBudget + CharactersPerSecond * Time.deltaTime, remaining);
+
+            int revealCount = Mathf.FloorToInt(mRevealBudget);
+            mRevealBudget -= revealCount;
+
+            return revealCount;
+        }
+
+        /// <summary>
         /// Each frame rerolls every position still in charsToDecrypt and shows the rest as the
-        /// target; removing index 0 reveals one character per frame from the left. E.g. "abc" shows
-        /// three frames with scrambled characters, then a fourth frame shows the plain text and
-        /// stops.
+        /// target; removing entries from the front reveals characters from the left. E.g. at the
+        /// default of one character per frame, "abc" shows three frames with scrambled characters,
+        /// then a fourth frame shows the plain text and stops.
         /// </summary>
         private void Decrypt()
         {
@@ -127,7 +161,7 @@
 
                 mTooltipLabel.text = currentString;
 
-                charsToDecrypt.RemoveAt(0);
+                charsToDecrypt.RemoveRange(0, NextRevealCount(charsToDecrypt.Count));
 
             }
             else
@@ -146,9 +180,12 @@
         {
             if(targetString.Length > 0)
             {
-                currentString = StringUtil.EmptyStringBuilder.Append(currentString).Append(targetString[0]).ToString();
+                int revealCount = NextRevealCount(targetString.Length);
+                string revealed = targetString.Substring(0, revealCount);
+
+                currentString = StringUtil.EmptyStringBuilder.Append(currentString).Append(revealed).ToString();
                 mTooltipLabel.text = StringUtil.EmptyStringBuilder.Append(currentString).Append('_').ToString();
-                targetString = targetString.Substring(1);
+                targetString = targetString.Substring(revealCount);
             }
             else
             {
